The Pedra da Mãe's stand only gets the Instinto da Ninhada power if the ObjectDB registration happened before the ZNetScene one. Otherwise the cloned stone keeps a null power for the whole session, so offering the trophy grants nothing. The power must work whichever registration runs first.

Today RegistraPrefabs clones BossStone_Eikthyr once into _pedra and sets the stand's m_guardianPower to whatever _poder holds at that moment. The comment there admits it: the stand gets the power only if RegistraPoder has already run. _pedra is cached behind a null check, so later ZNetScene.Awake calls never revisit the stand. RegistraPoder creates _poder but never looks at the stone either. Both Awake methods are Unity callbacks on scene objects, and their order is probably not something to rely on. If ZNetScene.Awake's postfix runs first, _poder is null, the stand's m_guardianPower stays null, and every stone spawned from that template carries no power.

I could move the stand setup out of the cached branch so each ZNetScene.Awake reassigns it. That still fails when ObjectDB comes last and ZNetScene does not wake again. The fix needs to work from both sides. So I want one small routine that, given both _pedra and _poder, finds the ItemStand (including inactive children, as the original lookup does) and assigns the power. RegistraPoder calls it after adding the power to the database, and RegistraPrefabs calls it after the stone block instead of assigning inline. Whichever registration runs second completes the link. If either object is missing, the routine returns and does nothing.

The other stand settings, m_supportedItems and m_name, stay inside the one-time clone branch. They do not depend on _poder. Calling the routine again is harmless, because it just writes the same reference. If the stone could not be built (trophy prefab or BossStone_Eikthyr missing), _pedra is null and nothing happens, the same as today.

Examples. With ZNetScene first and ObjectDB second: today the stand ends with m_guardianPower null. With the change, RegistraPrefabs skips the link while _poder is null, then RegistraPoder links it and the stand holds GP_Helheim_InstintoDaNinhada. With ObjectDB first: both versions end with the power set. A test should register prefabs before the power and then assert that the Helheim_PedraDaMae prefab's ItemStand has m_guardianPower named NomePoder.

@@ -162,6 +162,19 @@
         // The Contains check keeps the power from being added twice when both Awake and
         // CopyOtherDB call this on the same database.
         if (!db.m_StatusEffects.Contains(_poder)) db.m_StatusEffects.Add(_poder);
+        LigaPoderNaPedra();
+    }
+
+    /// <summary>
+    /// Puts the guardian power on the stand of the cloned stone. ZNetScene.Awake and ObjectDB.Awake
+    /// can run in either order, so both registrations call this, and whichever runs second links
+    /// them.
+    /// </summary>
+    private static void LigaPoderNaPedra()
+    {
+        if (_pedra == null || _poder == null) return;
+        if (_pedra.GetComponentInChildren<ItemStand>(true) is { } espeto)
+            espeto.m_guardianPower = _poder;
     }
 
     /// <summary>
@@ -249,13 +262,12 @@
             if (_pedra.GetComponentInChildren<ItemStand>(true) is { } espeto)
             {
                 espeto.m_supportedItems = new() { trofMae.GetComponent<ItemDrop>() };
-                // This takes whatever _poder holds at this moment, so the stand gets the power
-                // only if RegistraPoder has already run.
-                espeto.m_guardianPower = _poder;
                 espeto.m_name = "Pedra da Mãe";
             }
             Criaturas.Criaturas.Corrompe(_pedra, Violeta, 0f, 0.7f, soOndeTemMapa: true);
         }
+        // The power may not exist yet; in that case RegistraPoder links it when it runs later.
+        LigaPoderNaPedra();
 
         // Each clone that is not null goes into m_prefabs and into m_namedPrefabs under the stable
         // hash of its name. That is how GetPrefab(PrefabOvo) in LutaDaMae finds it. Repeated calls
